Browsing to a company file that is already in the list adds it a second time, so one file appears twice and a single-file list stops counting as single. A listed file should simply come to the front and be selected, keeping the list free of repeats.

When the user browses to a valid company file, the view model inserts the new CompanyInfo at index 0 whatever the list already holds, selects it, and sets IsSingleQBFileFound from whether the count equals one. Nothing checks whether the same file is already listed. It is easy to browse to a file that is on screen already, and the result is two rows for one file. The flag also becomes wrong in meaning: it says there are several files to choose from when there is only one.

Take a list holding only C:\Books\Main.qbw and a user who browses to C:\Books\MAIN.QBW. Today the list grows to two entries and IsSingleQBFileFound becomes false. With the new lines the existing entry is found, stays at index 0, becomes the selection, and the count of one keeps the flag true. With two entries A and B, browsing to B gives B, A, B today and B, A afterwards. A path that is not listed still goes in at the front exactly as now.

I could leave the listed entry where it is and only select it, but a browsed file currently always ends up first, and I want that to hold in both cases. Removing the old entry and inserting the fresh one would also avoid the repeat, but it could disturb a bound selection for a moment and would drop whatever else the listed entry carries. Moving it avoids both. The match is on FilePath rather than the file name, because two folders can hold files of the same name, and it ignores case as Windows paths do. The static string.Equals also copes with an entry that has no path.

The comparison is textual, so the same file reached through a mapped drive and a network path still counts as two; resolving that is more than this needs. The selection has to be the listed object and not the freshly built one, otherwise the bound list would probably show nothing highlighted. The screen's user control only constructs the view model and uses it as its DataContext, so it needs no change. Tests should pin the one-entry case with different casing, the move of a later entry to the front, the same name in another folder still being added, and the selection being the listed instance.

@@ -217,8 +217,18 @@
                     // The browsed file goes to the front of the list and becomes the selection,
                     // and then the single-file flag is recomputed. For example, an empty list
                     // becomes one entry with the confirm title, while two entries become three
-                    // with the choose title.
-                    QBCompanyFileCollection.Insert(0, qbFile);
+                    // with the choose title. A file that is already listed is moved to the front
+                    // instead of being added again, so the count does not change.
+                    CompanyInfo listedFile = FindListedCompanyFile(qbFile.FilePath);
+                    if (listedFile == null)
+                    {
+                        QBCompanyFileCollection.Insert(0, qbFile);
+                    }
+                    else
+                    {
+                        QBCompanyFileCollection.Move(QBCompanyFileCollection.IndexOf(listedFile), 0);
+                        qbFile = listedFile;
+                    }
                     SelectedCompanyFile = qbFile;
                     IsSingleQBFileFound = QBCompanyFileCollection.Count == 1;
                     // Continue runs at once, so browsing to a valid file connects without a second
@@ -233,6 +243,14 @@
             }
         }
 
+        private CompanyInfo FindListedCompanyFile(string filePath)
+        {
+            // Entries are matched on the path, in any case, because files in different folders can
+            // share a name. Null means that the file is not listed yet.
+            return QBCompanyFileCollection.FirstOrDefault(
+                listed => string.Equals(listed.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+        }
+
         private CompanyInfo GetCompanyInfo(string fileNameWithPath)
         {
             CompanyInfo qbFile = null;
